After a battle, callers can ask the stage base observer for the sorted list of lands, but not for the moment a land last changed hands. The observer already holds that time, yet only the lands themselves come out, so a result screen cannot show it. Let callers ask for a given land's time, with a clear answer when the land has never changed hands. The sorted list must stay as it is.

The static side of the observer hands out results through GetStageLandListResultSorted, which forwards to the instance and returns a list of AcStageLand. When that list is filled, _addStageLand copies only StageLandLink from each record, so the record's LastGroupIdUpdateTime goes no further. The result info code for base destruction calls that method and receives lands with no times attached. It can probably rely on their order, but it has no way to learn when any of them changed owner.

The smallest way out is a query by land: the caller passes an AcStageLand, such as one taken from the sorted list, and gets the time back. I prefer this to returning the records, because AcBattleGuiStageLandInfo is an internal, disposable type and callers should not hold on to it. Changing the element type of the sorted list would break the existing caller. A parallel list of times would force callers to keep two lists aligned, and it would still need a convention for lands without a time.

That convention is the part that needs care. A record whose land has never changed hands carries float.MaxValue as its time, which helps with ordering but makes no sense as a number on a screen. So the query returns a bool and passes the time through an out parameter. It answers false, with the time at 0, when the record holds MaxValue, when no record matches the land, and when there is no valid observer. An exact comparison with float.MaxValue is safe here as long as the marker is stored as that same constant and never computed. The one case that could mislead is a land that turns neutral: the stored time is that of the last change of group, not strictly of a capture by a team. I name the method after the change and say so in its summary, so nobody reads it as a capture time.

Take two lands whose last changes came at game times 42.5 and 90. Today a caller gets two AcStageLand references from the list and neither number. With the query, the first land gives true and 42.5, and the second gives true and 90. A third land that kept its starting group gives false and 0, and the caller never sees the huge marker value. The search is a plain loop over the records, which is fine for the handful of lands a stage probably has.

A test should pin down those three answers, plus false for a land that has no record. It should also change one land twice and expect the later time, and check that asking for a time leaves the sorted list the same. Behaviour after a rematch still has to be checked against the clearing code: once the records are emptied, the loop finds nothing and the answer is false, so a time from the previous battle should not leak through.

@@ -69,6 +69,21 @@
 			return null;
 		}
 		return Instance._getStageLandListResultSorted();
+	}
+
+	/// <summary>
+	/// Gets the game time at which the land last changed group, a change to neutral included.
+	/// Returns false with aTime at 0 if there is no observer, the land has no record, or the
+	/// land has never changed hands.
+	/// </summary>
+	public static bool GetLandLastChangeTime( AcStageLand aStageLand, out float aTime )
+	{
+		if ( !IsValid )
+		{
+			aTime = 0.0f;
+			return false;
+		}
+		return Instance._getLandLastChangeTime( aStageLand, out aTime );
 	}
 
 	protected override void OnDestroy()
@@ -266,6 +281,28 @@
 		}
 	}
 
+	private bool _getLandLastChangeTime( AcStageLand aStageLand, out float aTime )
+	{
+		aTime = 0.0f;
+
+		for ( int i = 0; i < m_baseInfoList.Count; i++ )
+		{
+			AcBattleGuiStageLandInfo info = m_baseInfoList[ i ];
+			if ( info.StageLandLink != aStageLand )
+			{
+				continue;
+			}
+			// MaxValue marks a land that has never changed hands; it is not a time to hand out.
+			if ( info.LastGroupIdUpdateTime == float.MaxValue )
+			{
+				return false;
+			}
+			aTime = info.LastGroupIdUpdateTime;
+			return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Neutral captures and a missing owner player produce no voice. During replay or spectating,
 	/// only groups 1 and 2 have voices.
